Setting the remaining quantity on a container-loader item raises no change notification, so a view over a long item list must reread everything to show one new value. Quantity changes happen often, so this is wasted work. Assigning a different remaining quantity should report a change for that property alone, and assigning a numerically equal one should do nothing. The property stays settable, starts at 0 and is never calculated.

ARContainerLoaderItemRemainQty is an auto-property today. Its setter stores whatever arrives, including an equal value, and tells nobody. The property just above the region, FK_ICStockID, ends its setter with a NotifyChanged call carrying its own name, so the mechanism for reporting a single changed value is already in the class and the remaining quantity simply does not use it. A consumer that displays or tracks this value therefore has no narrow signal to react to. It either misses the change or refreshes more than it needs.

This matters because these items travel in lists: the controller returns List<ARContainerLoaderItemsInfo> both for shipment proposals and for checking invoice quantities. A remaining quantity is probably revised each time someone adjusts a line, and refreshing a whole list for one figure costs more as the list grows. I cannot make the store itself meaningfully cheaper; the saving lies in letting listeners limit their work to one property of one item. How much they gain depends on how each view is bound, which still has to be checked.

I give the property a protected decimal field starting at 0, and a setter that returns on an equal value, stores otherwise, and then calls NotifyChanged with the property name. I considered deriving the value from product quantity minus canceled quantity, but the existing comment says it is stored, not computed, and a derived value would override what callers assign. I also leave the neighbouring auto-properties such as ARSaleOrderNo alone, since they look like descriptive text that rarely changes after loading. The property moves just ahead of the region, so the comment about silent auto-properties stays true for what follows it, and the sentence about the remaining quantity moves along with it.

Take a new item and assign 5, then 5 again, then 3. Under the present setter all three assignments are stored and no notification goes out. Under the new one the first stores 5 and notifies, the second returns at once, and the third stores 3 and notifies. Assigning 0 to a new item is silent both ways. One subtle difference is scale: with 1.0 held, assigning 1.00 replaces it today, while the new setter treats the two as equal and keeps 1.0. The numeric value is the same, but default text formatting could show one fewer decimal place.

Loading now sends one extra notification for each item whose remaining quantity is not zero, which I accept because an equal value costs only a comparison. A listener that writes the same quantity back stops at the equality check, so it does not loop. A test should pin the initial 0, one notification with the exact property name for a real change, none for a repeated value, and that the new value is already readable when the notification arrives.

@@ -84,6 +84,11 @@
         /// </summary>
         protected string _aRContainerLoaderItemPONo = string.Empty;
         protected int _fK_ICStockID = 0;
+        /// <summary>
+        /// The remaining quantity has its own storage like the other quantities; it starts at 0 and
+        /// is not adjusted when the product or canceled quantity changes.
+        /// </summary>
+        protected decimal _aRContainerLoaderItemRemainQty = 0;
 
         
         /// <summary>
@@ -605,16 +610,30 @@
               NotifyChanged("FK_ICStockID");
            }
         }
+
+        /// <summary>
+        /// RemainQty is stored, not computed from ProductQty minus CanceledQty. It notifies so that
+        /// a listener can refresh this one value instead of rereading the whole item list; a
+        /// numerically equal assignment returns early and causes no refresh.
+        /// </summary>
+        public decimal ARContainerLoaderItemRemainQty
+        {
+           get { return _aRContainerLoaderItemRemainQty; }
+           set
+           {
+              if(value == _aRContainerLoaderItemRemainQty) return;
+              _aRContainerLoaderItemRemainQty = value;
+              NotifyChanged("ARContainerLoaderItemRemainQty");
+           }
+        }
         #region 多出栏位
 
         /// <summary>
         /// Properties from here to the end are auto-properties: they store every assignment,
         /// including an equal one, and report nothing through NotifyChanged. Their defaults differ
         /// from the notifying group: string and byte[] start as null, DateTime starts at
-        /// DateTime.MinValue rather than MaxValue, and numbers at 0. RemainQty is stored, not
-        /// computed from ProductQty minus CanceledQty.
-        /// </summary>
-        public decimal ARContainerLoaderItemRemainQty { get; set; }
+        /// DateTime.MinValue rather than MaxValue, and numbers at 0.
+        /// </summary>
         public string ARSaleOrderNo { get; set; }
         public string ARContainerLoaderNo { get; set; }
         public byte[] ARContainerLoaderItemProductPicture { get; set; }
